The cost of a stock item is always worked out as area in square metres times the price, so the price can only ever mean "per square metre". That fits sheets, but bars and profiles are usually priced per running metre, and some stock is bought per piece. For those items the computed material cost is wrong, and the cost summaries built from it are wrong too. The stock item should be able to say what its price refers to: per square metre, per metre of length, or per piece. Costs should follow that, while existing code that creates stock items keeps today's per-square-metre behaviour unchanged.

Today `Costs` has a single formula: `Size / 1000000 * m_Price`. `Size` is the product of the rounded `Length` and `Width`, so with lengths in millimetres, as `ToString` labels them, the division turns square millimetres into square metres. The price is therefore treated as a price per square metre, and nothing in the class lets it mean anything else. The documented example, 2800 x 2070 at a price of 20, gives 5796000 / 1000000 * 20 = 115.92.

That assumption is baked into more than sheet handling. The bar optimizer's result summary probably adds `RawMaterial.Costs` for every used bar, just as the sheet result does, so a 6000 mm bar with a width of 40 and a price of 3 currently costs 6000 * 40 / 1000000 * 3 = 0.72. If the 3 was meant as a price per running metre, the real cost is 6000 / 1000 * 3 = 18. For bars the width is a cross-section detail, and multiplying it into an area is simply not how such stock is priced. Items bought per piece, such as offcut bundles or fixed-size blanks, have no area-based price at all.

So the missing piece is the meaning of the price. I want the stock item to carry it as one more fixed attribute, alongside price and kind, and `Costs` to branch on it. Three bases cover the real cases: per square metre (today's behaviour), per metre of `Length`, and per piece. I define a small enum for this in the same file, in the `Calronia.Optimize` namespace, because it belongs to this class and nothing else needs it yet. I name it `RawMaterialPriceUnit` rather than just `PriceUnit` so it cannot clash with a type in the enumeration namespace the file already imports. The property that exposes it is `PriceUnit`.

I considered tying the pricing basis to the existing `RawMaterialType`, for example treating sheet metal as area-priced and everything else as length-priced. The code suggests this, because the type is already passed in and read by callers. It would be a guess, though. A supplier may quote sheet metal per piece, or a bar per kilogram-equivalent metre, and the type describes the stock, not the price list. Making the basis an explicit, independent attribute keeps both concerns honest and does not silently change the cost of any existing item.

Compatibility sets the shape of the constructors. Several places create stock items with the current ten-argument constructor, including the toolbox utility and the 2D optimizer tests. That signature stays exactly as it is and chains to a new overload with `RawMaterialPriceUnit.SquareMetre`. Every existing caller therefore gets the same `Costs` as before. The new overload takes the same ten arguments in the same order plus the unit at the end, so a caller who wants another basis only adds one argument. The field assignments move into the new overload, and the old constructor's body becomes empty.

The new `Costs` is a switch on the stored unit. For `Metre` it returns `Length / 1000 * m_Price`, using the rounded `Length` like `Size` does, so the two-decimal rounding rule from the class header still governs every dimension-based cost. For `Piece` it returns `m_Price` unchanged, because the price is the cost of one item. The `default` branch keeps the existing expression, `(this.Size / 1000000) * m_Price`, character for character, so the square-metre result is bit-for-bit what it was.

Putting square metre in the `default` branch is deliberate. The class does no validation, and its constructor documentation says so. A value cast into the enum that is not one of the three named members should not throw in a property that summaries read in a loop. Falling back to the historic formula is the least surprising outcome, and it matches what such an item would have cost before the option existed. I mention this fallback in the property's documentation so nobody is surprised by it.

Costs stays a per-item figure in all three modes. In particular `Piece` does not multiply by `Quantity`, because `Quantity` is the stock count, and the summaries probably add one `Costs` per used item. Multiplying would double-count. Negative or zero prices pass straight through, as they do today.

Worked examples with the documented sheet: 2800 x 2070, price 20. Under the present code, and under the new code with the default unit, `Costs` is 115.92. With `Metre` it is 2800 / 1000 * 20 = 56.0. With `Piece` it is 20. For the bar example above, 6000 x 40 at price 3, the present and default result is 0.72, `Metre` gives 18.0, and `Piece` gives 3. Rounding still applies first. A length of 2800.125 reads as 2800.12 under round-half-to-even, so `Metre` at price 20 gives 2.80012 * 20 = 56.0024.

`ToString` stays untouched. Another part of the program turns it into a file name for the 2D optimizer output, and bar and sheet descriptions embed it. Adding the unit there would change file names and labels that users may already rely on. The price property itself still returns the raw `m_Price`. I add a summary to it saying the figure is interpreted through `PriceUnit`, so someone reading a calculation sheet that prints `Price` knows it is not necessarily per square metre.

The file header comment lists what the constructor sets, apart from the id, and it says `Costs` is derived from the rounded dimensions. Both statements become incomplete or false, because the unit is now set by the constructor and a per-piece cost does not depend on the dimensions. I reword the header to name the price unit and to qualify the `Costs` sentence. The `Costs` documentation currently explains only the division by 1,000,000, so I rewrite it to describe all three bases with the same style of numeric example.

Nothing else in the class changes. `Size` stays the rounded area regardless of the unit, because the optimizers probably use it for area comparisons and not only for pricing. The `PriceUnit` property is read-only like every other property in the region, since the class is immutable after construction.

Tests should pin down several things. The ten-argument constructor reports `RawMaterialPriceUnit.SquareMetre`, and its `Costs` equals the old formula; the existing 1000 x 500 steel sheet at 40 still gives 20. The `Metre` basis gives `Length / 1000 * Price`, including a rounded-length case such as 2800.125. The `Piece` basis returns `Price` whatever the dimensions are. An undefined enum value falls back to the area formula without throwing. A further test could check that `ToString` output does not change with the unit, which guards the file-name use.

Callers that want the new behaviour, most likely the toolbox code that builds stock items from its own data, will have to pass the unit through the new overload. That wiring belongs to those callers and probably still needs a source for the unit in their data. This class only provides the attribute and the correct cost for it. No existing call site needs to change to keep compiling or to keep today's numbers.

@@ -1,7 +1,8 @@
 /*
- * Describes one stock item: its size, material, grain flag, stock quantity, priority, price and
- * kind, all set once by the constructor and only read afterwards. Dimensions are stored as given
- * but rounded to two decimals when read, and Size and Costs are derived from those rounded values.
+ * Describes one stock item: its size, material, grain flag, stock quantity, priority, price, the
+ * unit that price refers to and kind, all set once by the constructor and only read afterwards.
+ * Dimensions are stored as given but rounded to two decimals when read, and Size and Costs are
+ * derived from those rounded values (Costs only when the price is per square metre or per metre).
  */
 using Calronia.Optimize.Enumeration;
 using System;
@@ -10,6 +11,27 @@
 
 namespace Calronia.Optimize
 {
+    /// <summary>
+    /// What the price of a raw material refers to.
+    /// </summary>
+    public enum RawMaterialPriceUnit
+    {
+        /// <summary>
+        /// Price per square metre of Length x Width (lengths in mm).
+        /// </summary>
+        SquareMetre = 0,
+
+        /// <summary>
+        /// Price per running metre of Length (lengths in mm).
+        /// </summary>
+        Metre = 1,
+
+        /// <summary>
+        /// Price per single piece, independent of its dimensions.
+        /// </summary>
+        Piece = 2
+    }
+
     [DebuggerDisplay("{ToString()}")]
     public class RawMaterial
     {
@@ -24,11 +46,22 @@
         private int m_Priority;
         private decimal m_Price;
         private RawMaterialType m_RawMaterialType;
+        private RawMaterialPriceUnit m_PriceUnit;
 
         /// <summary>
         /// No validation: zero or negative sizes, quantities and prices are stored as passed.
+        /// The price is taken as a price per square metre.
         /// </summary>
         public RawMaterial(int id, decimal length, decimal width, decimal thickness, string material, int grain, int quantity, int priority, decimal price, RawMaterialType rawMaterialType)
+            : this(id, length, width, thickness, material, grain, quantity, priority, price, rawMaterialType, RawMaterialPriceUnit.SquareMetre)
+        {
+        }
+
+        /// <summary>
+        /// No validation: zero or negative sizes, quantities and prices are stored as passed.
+        /// priceUnit states what price refers to: square metre, running metre of length or piece.
+        /// </summary>
+        public RawMaterial(int id, decimal length, decimal width, decimal thickness, string material, int grain, int quantity, int priority, decimal price, RawMaterialType rawMaterialType, RawMaterialPriceUnit priceUnit)
         {
             this.m_Length = length;
             this.m_Width = width;
@@ -41,6 +74,7 @@
             this.m_Priority = priority;
             this.m_Price = price;
             this.m_RawMaterialType = rawMaterialType;
+            this.m_PriceUnit = priceUnit;
         }
 
         public override string ToString()
@@ -131,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// The price as passed to the constructor; what it refers to is given by PriceUnit.
+        /// </summary>
         public decimal Price
         {
             get
@@ -140,15 +177,25 @@
         }
 
         /// <summary>
-        /// Divides Size by 1,000,000, which turns square millimetres into square metres when
-        /// lengths are in mm as ToString labels them, then multiplies by Price: 5796000 / 1000000 *
-        /// 20 = 115.92.
+        /// Cost of one item, depending on PriceUnit. Per square metre (also used for any value
+        /// that is not a named member) it divides Size by 1,000,000, which turns square
+        /// millimetres into square metres when lengths are in mm as ToString labels them, then
+        /// multiplies by Price: 5796000 / 1000000 * 20 = 115.92. Per metre it divides the rounded
+        /// Length by 1,000 and multiplies by Price: 2800 / 1000 * 20 = 56.0. Per piece it is Price.
         /// </summary>
         public decimal Costs
         {
             get
             {
-                return ((this.Size / 1000000) * m_Price);
+                switch (m_PriceUnit)
+                {
+                    case RawMaterialPriceUnit.Metre:
+                        return ((this.Length / 1000) * m_Price);
+                    case RawMaterialPriceUnit.Piece:
+                        return m_Price;
+                    default:
+                        return ((this.Size / 1000000) * m_Price);
+                }
             }
         }
 
@@ -157,6 +204,17 @@
             get
             {
                 return m_RawMaterialType;
+            }
+        }
+
+        /// <summary>
+        /// What Price refers to; SquareMetre when the constructor without a price unit was used.
+        /// </summary>
+        public RawMaterialPriceUnit PriceUnit
+        {
+            get
+            {
+                return m_PriceUnit;
             }
         }
 
